Loading a watermark from XML silently discards every direct child element whose name the class does not know, so saving it, or cloning it, loses content that another tool or a newer schema put there. A watermark should carry such elements through load, save and clone, with their content intact and in their place relative to the known elements. Callers need to be able to tell whether a watermark carries any, and to drop them when only the known elements are wanted. Documents holding only known elements must be written exactly as today.

The XML constructor walks the children of the node and switches on each child's name. A name without a case falls through the switch and nothing happens, which the header comment states openly: the constructor ignores the rest. AddToDom then writes exactly six things, from Name to ExtendedData1, out of the object's own state. Anything that did not match a case on the way in has no way to get out again.

That is harmless for a program that only reads watermarks, but this class is built for the round trip. The definition class passes each watermark node to this constructor and adds the result to its collection, so a document that is opened, changed in one small respect and written back probably loses every extra element in every watermark. No exception or notice tells the user. Clone has the same hole, because its copy is rebuilt from XML.

Take a watermark whose children are Name with "Draft", ResourceId with "R1" and an element Rotation with "45", in that order. Under the present lines the constructor takes the first two and skips the third, so AddToDom yields Name and ResourceId and the 45 is gone. With the new lines the output is Name, ResourceId and Rotation, with the 45 still inside it.

The smallest remedy would be a flat list that is written after ExtendedData1. I decide against it because AddToDom writes in a fixed order, which suggests that readers of the format may check the order of elements. An element that came between ResourceId and Usage would reappear at the very end, and a strict reader could then reject a document it accepted before. Trading silent loss for a misplaced element is only half a repair.

So I remember where each extra element stood. The constructor keeps the name of the last known element it handled, starting with the empty string, and files each unknown element under that name. AddToDom then asks for the group belonging to the empty string first, and for the group belonging to each known element straight after that element's own step. Within a group the source order holds, since the elements are appended to a list and written from it in sequence.

Tying the group to a step in AddToDom, rather than to an element that is really written, matters for the optional parts. Suppose a watermark is loaded with a PositionOverride, then an unknown Layer element, then ExtendedData1, and a caller sets PositionOverride to null before saving. The override is left out, yet the group filed under PositionOverride is still written at that point, so Layer comes out ahead of ExtendedData1 as it should. If the group were written only alongside its neighbour, removing the override would quietly take Layer with it.

The loop needs a little care to keep the remembered name right. The default case keeps the element and then continues with the next sibling, so the assignment after the switch is reached only for known names. Two unknown elements in a row therefore share the same predecessor, and neither becomes a key that AddToDom would never ask for. That last point is essential, because a group under a name with no matching call would be lost just as it is now.

The children of an XML node are not all elements. Comments, text and whitespace also reach the default case, with names such as #comment and #text. I leave these out on purpose by testing the node type, because the need is about elements, and carrying indentation text into freshly built output would upset its layout. They are dropped today and they stay dropped.

Matching is on Name, which includes any prefix and respects case. An element written as "usage" is thus unknown, and so is one called "x:Name". Both are skipped at present, and both will now be carried through as they were found. I think that is the right reading: the class should not guess what a misspelt element meant, and it certainly should not delete it.

For storage I considered holding on to the source nodes themselves. That would keep the whole loaded document alive through its nodes, and a later change to that document would leak into the watermark. Keeping markup strings, the way CreateExtendedData1 reads InnerXml, avoids both problems but means parsing again on each save. Importing a deep copy into a separate XmlDocument when loading, and importing that copy into the target document when writing, keeps attributes and nested content without any reparsing. A small document per kept element is a fair price for something that should be rare.

Because every write imports a fresh copy, AddToDom can run any number of times on one watermark, against different documents, without moving nodes out of the object. Clone needs no code of its own either: its rebuild from XML gives the new watermark separate copies, and dropping the extras from one leaves the other alone. Only its comment deserves a sentence, so that the next reader knows the copying covers these elements too.

Some callers may lean on the present stripping, for instance to hand a document to a consumer that accepts only the known elements. For them I add HasUnrecognizedElements and RemoveUnrecognizedElements. The removal raises OnPropertyChanged for the former, but only when there was something to remove, so an idle call does not make the watermark look modified. I raise nothing while loading, since nobody can have subscribed to an object that is still being constructed. I prefer these two members to a switch that keeps the loss as the default, because losing data is the very behaviour that needs to go.

The scope ends at the direct children of the watermark node. Unknown content inside the two overrides belongs to their own classes, and whether those keep it still has to be checked. Attributes on the watermark element itself are not touched here. For a document made up solely of known elements the dictionary stays empty, every extra call in AddToDom finds nothing, and the six existing calls run in the same order with the same arguments.

A test should pin down the Rotation case, including an attribute and a nested child, and then the positions: one unknown element before Name, two in a row after ResourceId, and one after ExtendedData1. It should cover the PositionOverride set to null, a comment between elements that does not come back, and two writes of one watermark giving equal output. On the clone it should check that removal leaves the source intact, and that a second removal raises no further notice. Finally, a watermark with known elements only should report false and produce the same markup as it does now.

@@ -1,12 +1,14 @@
 /*
  * Represents one watermark reference as a name, a resource identifier, a usage scope, optional
  * appearance and position overrides, and a block of extended XML, and converts it to and from XML.
- * The XML constructor dispatches on each child element's name and ignores the rest. AddToDom
- * writes the elements in a fixed order and leaves out optional parts that are null or at their
- * default. The two override objects are assigned through properties that move the ModelChanged
+ * The XML constructor dispatches on each child element's name and keeps a copy of each element it
+ * does not recognize. AddToDom writes the known elements in a fixed order, leaves out optional
+ * parts that are null or at their default, and puts each unrecognized element back after the known
+ * element it followed. The two override objects are assigned through properties that move the ModelChanged
  * subscription to the new child. WatermarkCollection is an observable list of these objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -23,6 +25,9 @@
         public Watermark(XmlNode node)
             : base(node)
         {
+            // Name of the last known element, which fixes the place of any unrecognized ones.
+            string previousName = "";
+
             for (XmlNode childNode = node.FirstChild;
                  childNode != null;
                  childNode = childNode.NextSibling)
@@ -47,25 +52,38 @@
                     case "ExtendedData1":
                         CreateExtendedData1(childNode);
                         break;
-                }
+                    default:
+                        KeepUnrecognizedElement(childNode, previousName);
+                        // previousName must only ever hold a name that AddToDom asks for.
+                        continue;
+                }
+                previousName = childNode.Name;
             }
         }
 
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
+            AddUnrecognizedElementsToDom(doc, node, "");
             AddNameToDom(doc, node, "Name");
+            AddUnrecognizedElementsToDom(doc, node, "Name");
             AddResourceIdToDom(doc, node, "ResourceId");
+            AddUnrecognizedElementsToDom(doc, node, "ResourceId");
             AddUsageToDom(doc, node, "Usage");
+            AddUnrecognizedElementsToDom(doc, node, "Usage");
             AddAppearanceOverrideToDom(doc, node, "AppearanceOverride");
+            AddUnrecognizedElementsToDom(doc, node, "AppearanceOverride");
             AddPositionOverrideToDom(doc, node, "PositionOverride");
+            AddUnrecognizedElementsToDom(doc, node, "PositionOverride");
             AddExtendedData1ToDom(doc, node, "ExtendedData1");
+            AddUnrecognizedElementsToDom(doc, node, "ExtendedData1");
         }
  
         public override WatermarkDefinitionObject Clone()
         {
             XmlDocument doc = new XmlDocument();
             // Rebuilding from XML gives the copy its own override objects, built by the
-            // constructors rather than shared with this instance.
+            // constructors rather than shared with this instance. Unrecognized elements are
+            // copied the same way.
             XmlElement elem = doc.CreateElement("Watermark", "");
 
             doc.AppendChild(elem);
@@ -310,6 +328,71 @@
         void CreateExtendedData1(XmlNode node)
         {
             ExtendedData1 = node.InnerXml;
+        }
+        #endregion
+
+        #region Unrecognized elements
+        /// <summary>
+        /// Child elements with names the constructor does not know, grouped by the name of the
+        /// known element they followed, or by "" when they came before all known elements.
+        /// </summary>
+        Dictionary<string, List<XmlNode>> _UnrecognizedElements =
+            new Dictionary<string, List<XmlNode>>();
+
+        /// <summary>
+        /// True when the source XML held child elements that this class does not know and that
+        /// AddToDom will write back.
+        /// </summary>
+        public bool HasUnrecognizedElements
+        {
+            get
+            {
+                return _UnrecognizedElements.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unrecognized elements, so that only the known ones are written.
+        /// </summary>
+        public void RemoveUnrecognizedElements()
+        {
+            if (_UnrecognizedElements.Count > 0)
+            {
+                _UnrecognizedElements.Clear();
+                OnPropertyChanged("HasUnrecognizedElements");
+            }
+        }
+
+        void AddUnrecognizedElementsToDom(XmlDocument doc, XmlElement parent, string previousName)
+        {
+            // The group is written even if the known element before it was left out.
+            List<XmlNode> elements;
+            if (_UnrecognizedElements.TryGetValue(previousName, out elements))
+            {
+                foreach (XmlNode element in elements)
+                {
+                    parent.AppendChild(doc.ImportNode(element, true));
+                }
+            }
+        }
+
+        void KeepUnrecognizedElement(XmlNode node, string previousName)
+        {
+            // Comments, text and whitespace between the elements are not kept.
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            List<XmlNode> elements;
+            if (!_UnrecognizedElements.TryGetValue(previousName, out elements))
+            {
+                elements = new List<XmlNode>();
+                _UnrecognizedElements.Add(previousName, elements);
+            }
+            // The copy gets a document of its own, so it neither follows later changes to the
+            // source document nor keeps that document in memory.
+            elements.Add(new XmlDocument().ImportNode(node, true));
         }
         #endregion
 
